A participant who gets a point but fewer multipliers than expected has no way to see why. The diagnosis names a country or Russian region only when it brings a multiplier. A repeated country, a repeated region and a callsign whose country cannot be determined all leave nothing behind, so they look alike. For every scored contact, please have the diagnosis say when a country or region was already counted, and when no country was found for the callsign. A callsign without a Russian region is ordinary and needs no remark. Points, multipliers and the existing "mult +1" texts must stay as they are.

The scoring part of Evaluate resolves the received call to a country and to a Russian region, wraps each in a DefaultMultEntry and offers it to DiscoverMult. When the entry is accepted, mult goes up and a line such as "Country '{0}' (mult +1)" is added to fighter.Diagnosis. When it is refused, nothing happens. When CTY.GetEntity returns null, nothing happens either. The arithmetic is sound; what is missing is the explanation.

That silence matters because the two causes ask for different reactions. A country that has been worked before is normal and the participant can move on. A callsign with no country entity may well be a mistyped call, or a prefix the reference data lacks, and someone should look at it. Today both give score 1, no country multiplier and no country line in the diagnosis, so the only way to tell them apart is to go through the earlier contacts by hand.

Take two stations, SP1ABC and then SP2XYZ, and suppose the reference data gives Poland for both and no Russian region for either. Under the present lines the first gets mult 1 and the text "Country 'Poland' (mult +1)", while the second gets mult 0 and no text at all. Under the new lines the first is unchanged, and the second still gets mult 0 but carries "Country 'Poland' (mult +0, already counted)". If a call QQ0XYZ has no country entity, it now gets mult 0 in silence; afterwards it gets mult 0 with "Country for call 'QQ0XYZ' not found (mult +0)".

The country and region branches do the same thing with a different opening word, so adding a refusal branch to each would mean writing the same pair of outcomes twice. I prefer one private method, CountMult, which takes the contact, a label and the entry, asks DiscoverMult once, records the outcome and returns 1 or 0 for Evaluate to add to mult. The labels "Country" and "Russia region" become constants, and the accepted text is assembled from label and name so that it comes out character for character as before. A small AddDiagnosis method wraps the ActionDiagnose.Create call, because the missing-country text has no entry to count and cannot go through CountMult.

DiscoverMult has to be asked exactly once per entry. It probably remembers what it accepts, so a second call made only to choose a message would see the entry as already known and give the wrong answer. CountMult therefore branches on that single result. The order also stays: country is offered before region, and their lines reach the diagnosis in that order. Wording a refusal as "already counted" rests on the same inference, since the method receives only the entry and has little else to judge by; it is still worth confirming in the base class.

The region branch needs a different decision for a null entity. A station outside Russia presumably has no region, so a remark there would land on a great many perfectly good contacts and bury the useful lines. I keep that case silent and say so in a comment, to make clear that the asymmetry with country is deliberate. The price is that a Russian call whose region is not recognised also stays silent. Separating it from a foreign call would require knowing how the country data names Russia, and I do not want to guess at that here.

More contacts will now carry diagnosis entries, so whatever reads them should be considered. Accepted contacts already receive entries through the same ActionDiagnose.Create call with a plain string, which suggests that an entry alone does not mark a contact as faulty. I still want to check that no report treats a contact without multipliers but with a diagnosis as an error. ActionFactory hands out this class as typeof(Referee), so I add no constructor and leave the signature of Evaluate alone.

The header comment describes the multipliers but says nothing about what the diagnosis holds, so I extend it with the new rule, including the exception for a missing region. The comment beside the country lookup also needs a few more words, because a callsign without an entity will no longer pass unremarked, even though the contact still scores.

A test should run a new country, a repeated country, an unknown call, and a new and then a repeated region through one referee. It should pin the exact texts, above all the two "mult +1" ones, together with Score and Mult for each contact. It should also assert that a foreign call produces no region line, and that a contact bringing both a new country and a new region still ends at mult 2 with the country line first.

@@ -3,6 +3,9 @@
  * as is a repeat of the same received call, band, mode and round. Any other contact is worth one
  * point and can add up to two multipliers: one for its country and one for its Russian region,
  * each counted when DiscoverMult accepts it.
+ *
+ * The diagnosis of a scored contact tells what became of its country and region: counted now or
+ * already counted. A missing country is reported too; a missing region is not.
  */
 using System;
 
@@ -17,6 +20,10 @@
 {
     class Referee : DefaultReferee
     {
+        // opening words of the diagnosis texts, one per kind of multiplier
+        private const string CountryLabel = "Country";
+        private const string RegionLabel = "Russia region";
+
         public override void Evaluate(IQSO fighter, IQSO partner)
         {
             // get round
@@ -52,30 +59,23 @@
             // country
             ICtyEntity ctyEntity = CTY.GetEntity(fighter.Fields.RcvdCall);
             // A callsign with no CTY entity adds no country multiplier, but the contact still
-            // scores.
+            // scores. The diagnosis says so, because the call may be mistyped.
             if (ctyEntity != null)
             {
-                DefaultMultEntry countryMult = new DefaultMultEntry(ctyEntity.Country);
-
-                if ( DiscoverMult(countryMult) )
-                {
-                    mult++;
-                    fighter.Diagnosis.Add( ActionDiagnose.Create(String.Format("Country '{0}' (mult +1)", countryMult.Name)) );
-                }
+                mult += CountMult(fighter, CountryLabel, new DefaultMultEntry(ctyEntity.Country));
+            }
+            else
+            {
+                AddDiagnosis(fighter, String.Format("Country for call '{0}' not found (mult +0)", fighter.Fields.RcvdCall));
             }
 
 
             // region
             IRegionEntity regionEntity = Region.GetEntityWithCheck(fighter.Fields.RcvdCall);
+            // Having no Russian region is ordinary for a callsign, so that case gets no remark.
             if (regionEntity != null)
             {
-                DefaultMultEntry regionMult = new DefaultMultEntry(regionEntity.Name);
-
-                if ( DiscoverMult(regionMult) )
-                {
-                    mult++;
-                    fighter.Diagnosis.Add( ActionDiagnose.Create(String.Format("Russia region '{0}' (mult +1)", regionMult.Name)) );
-                }
+                mult += CountMult(fighter, RegionLabel, new DefaultMultEntry(regionEntity.Name));
             }
 
 
@@ -83,5 +83,27 @@
             fighter.ActionArgs.Score = score;
             fighter.ActionArgs.Mult = mult;
         }
+
+
+        // Offers the entry to DiscoverMult and records the outcome in the diagnosis of the contact.
+        // Returns the multipliers gained: 1 if the entry is accepted, otherwise 0.
+        private int CountMult(IQSO fighter, string label, DefaultMultEntry entry)
+        {
+            // DiscoverMult is asked only once per entry; both texts depend on that one answer.
+            if ( DiscoverMult(entry) )
+            {
+                AddDiagnosis(fighter, String.Format("{0} '{1}' (mult +1)", label, entry.Name));
+                return 1;
+            }
+
+            AddDiagnosis(fighter, String.Format("{0} '{1}' (mult +0, already counted)", label, entry.Name));
+            return 0;
+        }
+
+
+        private static void AddDiagnosis(IQSO fighter, string text)
+        {
+            fighter.Diagnosis.Add( ActionDiagnose.Create(text) );
+        }
     }
 }
